For a flat-base bin, the visualized outloading list shows quantities with the flat base already taken off. A lot part can read as 0 or oddly low with no explanation, and a flat base larger than the non-funnel stock goes unnoticed. Show per lot part how much stays behind, and state the bin's flat base and how far it is covered. Bins without a flat base keep their current text.

For a flat-base bin, the loop walks back over the non-funnel parts, takes moveOutFunnelPart off AvailableQuantity and lowers the remaining quantity. After that the amount is forgotten: the part keeps only its reduced number. The outloading list then prints that number and nothing else, so a reader cannot tell a lot that is nearly empty from one whose stock is held back as flat base. Whatever is left in quantity when the loop ends is dropped as well, so a flat base that the non-funnel parts cannot fill leaves no trace.

Take a flat base of 5 and two closing non-funnel parts of 4 and then 3. The loop takes 3 from the last part and 2 from the one before it, and the list prints Quantity = 2 and Quantity = 0. With the amount recorded, the same lines end in Flat base = 2 and Flat base = 3, followed by a closing line with Quantity = 5, Covered = 5. If the only non-funnel part holds 3, today's list just shows Quantity = 0. The new text shows Flat base = 3 on that part and closes with Quantity = 5, Covered = 3, Not covered = 2.

I want the amount stored on LotPart at the moment it is subtracted. The visualization could instead call the quantity calculation again and take the difference, but that would repeat the subtraction rule in a second place and could drift from it. A settable property that starts at 0 leaves the three-argument constructor alone, which matters because LotPartExt in the optimizer passes exactly those three values to it. A LotPartExt therefore has 0 in the new property unless someone copies it over. The optimizer does not need it for its present work, since AvailableQuantity is computed exactly as before.

The closing line appears only for a bin of the flat-base type whose flat base is above _tol, the same threshold the loop uses, so a missing or negligible flat base adds nothing. The per-part suffix depends on the recorded amount being above zero, which only that loop sets, and the loop stops at the first part that is not non-funnel. Funnel lines therefore never carry it. The uncovered amount is also compared with _tol, so rounding in the sum does not produce a spurious shortage. The text does change for flat-base bins, so anything that compares this output literally, probably only tests if anything, has to be checked.

Tests should pin down both examples, including the recorded amounts on the parts and their unchanged available quantities. A bin of another type with a FlatBaseQuantity filled in should give the same text as now, and so should a flat-base bin where that quantity is null. A case with only funnel parts is worth adding too: nothing is covered, and the whole flat base is reported as not covered.

@@ -20,6 +20,11 @@
             public Lot Lot { get; set; }
             public int Part { get; set; }
             public double AvailableQuantity { get; set; }
+            /// <summary>
+            /// Quantity of this part that stays behind in the bin as flat base. It is already taken
+            /// off AvailableQuantity, and is 0 for funnel parts and for bins without a flat base.
+            /// </summary>
+            public double FlatBaseQuantity { get; set; }
 
             public LotPart(Lot lot, int part, double availableQuantity)
             {
@@ -75,6 +80,7 @@
                 {
                     var moveOutFunnelPart = Math.Min(quantity, result[i].AvailableQuantity);
                     result[i].AvailableQuantity -= moveOutFunnelPart;
+                    result[i].FlatBaseQuantity += moveOutFunnelPart;
                     quantity -= moveOutFunnelPart;
                 }
             }
@@ -191,8 +197,27 @@
                 if (lotPart.Part == 0)
                     suffix = "f";
 
-                // Listed in unloading order, with f marking funnel parts.
-                result3.Add($"{lotChar[lotPart.Lot]}{suffix}: Quantity = {lotPart.AvailableQuantity}");
+                var flatBase = "";
+                if (lotPart.FlatBaseQuantity > 0)
+                    flatBase = $", Flat base = {lotPart.FlatBaseQuantity}";
+
+                // Listed in unloading order, with f marking funnel parts. The quantity excludes what
+                // stays behind as flat base.
+                result3.Add($"{lotChar[lotPart.Lot]}{suffix}: Quantity = {lotPart.AvailableQuantity}{flatBase}");
+            }
+
+            var flatBaseQuantity = storageBin.FlatBaseQuantity ?? 0;
+            if (storageBin.TypeName == StorageBinType.FlatBase.Name && flatBaseQuantity > _tol)
+            {
+                var coveredQuantity = lotParts.Sum(part => part.FlatBaseQuantity);
+                var flatBaseLine = $"Flat base: Quantity = {flatBaseQuantity}, Covered = {coveredQuantity}";
+
+                // Only non-funnel parts cover the flat base: a flat base of 5 over a single
+                // non-funnel part of 3 leaves 2 not covered.
+                if (flatBaseQuantity - coveredQuantity > _tol)
+                    flatBaseLine += $", Not covered = {flatBaseQuantity - coveredQuantity}";
+
+                result3.Add(flatBaseLine);
             }
 
             return string.Join("\r\n", result1.Concat(result2).Concat(result3));
